On the access level page, rebuilding the level toolbar can leave no level selected, or select the wrong one. If the level held in the filter, or the lowest-numbered one used as the fallback, has a hidden button, no button ends up checked and the list is not refilled. Changing the number of the selected level also makes the page jump to another level. After a rebuild, the page should keep the selected level when its button is shown, even if its number has just changed. Otherwise it should select the first shown level. Which levels are shown must not change.

The end of InitAccessLevels decides which level the page shows after a rebuild. It turns CurrentFilter.AccessLevel into a name with GetAccessLevelFromValue and, if that name is still a known level, calls PerformClick on the button with that name. Otherwise it calls PerformClick on Items[1], which is the lowest-numbered level because index 0 holds the label. Everything that follows, from the checked state to the filter value and the refill, depends on that click reaching button_Click.

The click does not always reach it. The loop that creates the buttons sets itemLevel.Visible to false for every level numbered below the user's own, and ToolStripItem.PerformClick does nothing on an item that is not available. It raises no Click event and throws no exception. Both branches can land on such a button, because neither of them looks at whether the button is shown.

Take the levels from the comment in that loop: Admin 0, Operator 5 and Viewer 10, with a user level of 5. If the filter holds 0 when the toolbar is built, the present code finds the name Admin and calls PerformClick on the hidden Admin button, so nothing happens. Operator and Viewer are both on the toolbar, yet neither is checked, and button_Click never runs, so it does not refill the list. The user has to click a level by hand before the page shows a selection.

The fallback fails in the same way. Suppose the same user has Viewer selected and that level is removed. The filter still holds 10, which no longer matches a name, so the code clicks Items[1], and that is the hidden Admin button again. The filter keeps the number of a level that is gone, and currentLevel keeps its name. With the new rule the click goes to Operator. Since 10 differs from 5, button_Click stores 5 in the filter and refills the list.

The second cause is in itemLev_Click. It passes the new number to AccessLevelChangeLevelitem and then calls InitAccessLevels, but the filter still holds the old number. Say the user's level is 0, Operator is selected, and its number goes from 5 to 7. The rebuild looks up 5, which presumably belongs to no level any more, and falls back to Admin. The level that was just edited still exists and is still shown, but the page has moved away from it.

For the first cause I replace both branches with one search, FindButtonToSelect. It walks the toolbar items in order and ignores anything that is not an available ToolStripButton. It returns the button whose Name matches the filter's level, or else the first shown button it met. The buttons are added in ascending level order, so the first shown one is the lowest-numbered level the user can click. For a user who sees every button, that is the same button as Items[1] today.

The search has to test Available and not Visible. The Visible getter of a ToolStripItem also depends on the parent strip being visible, so it can return false for every button while the page is not on screen. A rebuild at that moment would then find nothing to click. Available reflects only the value assigned to the item itself, and it is also what PerformClick checks, so the search and the click agree.

I considered calling button_Click directly so that the hidden button would still be handled. That would give the page a selection that has no counterpart on the toolbar, which is hardly better than having none. I also considered keeping the two branches and only making the fallback skip hidden buttons. That repairs the removal case but not the case where the filter names a hidden level, because the first branch would still take it and stop there.

For the second cause I keep the filter as the source of the selection and bring it up to date. Before the change, itemLev_Click compares CurrentFilter.AccessLevel with the number of the edited level. If they match, it stores that level's number in the filter again after the change. The comparison has to come first, because afterwards the filter and the level already differ. I read the number back through GetAccessLevelFromName instead of using ale.NewLevel, so the filter follows whatever the manager actually holds.

The other option was to reselect by currentLevel, the name of the last clicked button. That works for a changed number but not for a rename, where the old name is gone and the number is what identifies the level. It would also take precedence over a filter value that something else has set, which today decides the selection. Updating the filter in the one place that makes it stale is the smaller change in behaviour.

Updating the filter has one side effect that needs care. button_Click refills the list only when the filter differs from the clicked level or when first is true. With the filter already at 7, the click on Operator would skip the refill, and the list would keep rows read before the number changed. I therefore raise the same flag again after the change. The name first no longer describes it at that point, so it becomes fillPending. It still starts as true, and any button click still clears it.

In the example, the new lines store 7 in the filter and set fillPending, and the search returns the Operator button. button_Click then refills the list and checks Operator. If the edited level is not the selected one, neither the filter nor the flag is touched, and the rebuild clicks the selected level as it does now. If the new number puts the selected level below the user's own, its button becomes hidden and the page moves to the first shown level, with a refill.

If no button is shown at all, the search returns null and nothing is clicked, so the filter and the list stay as they are. I leave that case alone because there is no level to offer. The rule that sets itemLevel.Visible also stays as it is, and only its comment gains a remark about the selection. None of the public members change, so the plugin's cast to AccessLevelDocument and its call to Print keep working as they do now.

The tests already construct AccessLevelDocument with a host and a DocName, so a test could probably drive a rebuild through UpdateWorkspace with a prepared manager. It should pin down that user level 5 with a filter of 0 ends with Operator checked and the filter at 5, and that a filter of 10 still ends with Viewer checked. It should also cover the removal of the selected level while Admin is hidden. The renumbering case goes through a modal dialog, so it needs either a manual check or a way to supply the dialog result.

@@ -55,10 +55,11 @@
         /// </summary>
         string currentLevel="";
         /// <summary>
-        /// Stays true until the first button click, so that click refills the list even when the
-        /// filter already holds the clicked level.
-        /// </summary>
-        bool first = true;
+        /// While true, the next button click refills the list even when the filter already holds
+        /// the clicked level. It starts as true for the first click, and itemLev_Click sets it
+        /// again after moving the filter to the new number of the selected level.
+        /// </summary>
+        bool fillPending = true;
 
         #region Designer fields
 
@@ -327,8 +328,10 @@
 
         /// <summary>
         /// Rebuilds the whole toolbar and its context menu from the manager's levels, then clicks
-        /// one level button so the list shows a level. It runs after every add, remove, rename,
-        /// password or level change, and from the timer tick and the workspace updates.
+        /// one of the shown level buttons so the list shows a level. When no button is shown,
+        /// nothing is clicked, and the filter and the list stay as they are. It runs after every
+        /// add, remove, rename, password or level change, and from the timer tick and the
+        /// workspace updates.
         /// </summary>
         void InitAccessLevels()
         {
@@ -349,7 +352,8 @@
                 itemLevel.Name = level;
                 // Levels numbered below the user's own level stay hidden. For example, with levels
                 // Admin 0, Operator 5 and Viewer 10 and a user level of 5, only Operator and
-                // Viewer are shown.
+                // Viewer are shown. A hidden button ignores PerformClick, so FindButtonToSelect
+                // passes over it.
                 itemLevel.Visible = (accessLevels[level].AccessLevel >= plugin.VarManager.AccessLevel);
 
                 itemLevel.AllowDrop = true;
@@ -436,14 +440,44 @@
             tsAccessLevels.ContextMenuStrip = cms;
             Util.DisposeLater(this, oldCms);
 
-            // Reselects the level held in the current filter when its name still exists, finding
-            // the button by its Name. Otherwise it clicks Items[1], the lowest-numbered level.
-            // PerformClick goes through button_Click, which sets the filter and refills the list.
-            if (plugin.VarManager.GetAccessLevelFromValue(plugin.VarManager.CurrentFilter.AccessLevel) != null && plugin.VarManager.GetAccessLevels().ContainsKey(plugin.VarManager.GetAccessLevelFromValue(plugin.VarManager.CurrentFilter.AccessLevel)))
-                tsAccessLevels.Items[plugin.VarManager.GetAccessLevelFromValue(plugin.VarManager.CurrentFilter.AccessLevel)].PerformClick();
-            else if (tsAccessLevels.Items.Count > 1)
-                tsAccessLevels.Items[1].PerformClick();
-
+            // PerformClick goes through button_Click, which sets the filter, refills the list when
+            // needed and checks the button.
+            ToolStripButton toSelect = FindButtonToSelect();
+            if (toSelect != null)
+                toSelect.PerformClick();
+
+        }
+
+        /// <summary>
+        /// Picks the level button to click after a rebuild: the one for the level held in the
+        /// current filter when it is shown, otherwise the first shown button, which is the
+        /// lowest-numbered level the user can select. Returns null when no level button is shown.
+        /// </summary>
+        ToolStripButton FindButtonToSelect()
+        {
+            // Null when no level has the number held in the filter, for example after the selected
+            // level has been removed; no button name matches it then.
+            string filterLevel = plugin.VarManager.GetAccessLevelFromValue(plugin.VarManager.CurrentFilter.AccessLevel);
+            ToolStripButton firstShown = null;
+
+            foreach (ToolStripItem item in tsAccessLevels.Items)
+            {
+                // The label at index 0 is not a button, so the cast gives null for it.
+                ToolStripButton button = item as ToolStripButton;
+
+                // Available is tested instead of Visible, because Visible is also false for every
+                // button while the toolbar itself is not on screen.
+                if (button == null || !button.Available)
+                    continue;
+
+                if (button.Name == filterLevel)
+                    return button;
+
+                if (firstShown == null)
+                    firstShown = button;
+            }
+
+            return firstShown;
         }
 
         private void menu_Opening(object sender, CancelEventArgs e)
@@ -630,7 +664,19 @@
                     ale.Location = Util.GetSafeWinLocation(ale, Control.MousePosition);
                     if (ale.ShowDialog(this) == DialogResult.OK)
                     {
+                        // Compared before the change, because afterwards the filter still holds the
+                        // old number while the level already has the new one.
+                        bool isSelected = plugin.VarManager.CurrentFilter.AccessLevel == plugin.VarManager.GetAccessLevelFromName(clickedItem.Text);
+
                         plugin.VarManager.AccessLevelChangeLevelitem(clickedItem.Text, ale.NewLevel);
+
+                        // The filter follows the selected level to its new number, so the rebuild
+                        // below selects the same level again and refills the list.
+                        if (isSelected)
+                        {
+                            plugin.VarManager.CurrentFilter.AccessLevel = plugin.VarManager.GetAccessLevelFromName(clickedItem.Text);
+                            fillPending = true;
+                        }
                     }
                     ale.Dispose();
                     InitAccessLevels();
@@ -645,9 +691,9 @@
             Util.LogIt(Util.LogLevel.DEBUG, "AccessLevelDocument.button_Click");
             ToolStripButton tsb = (ToolStripButton)sender;
             currentLevel = tsb.Text;
-            // Skips the refill when the filter already holds this level, except on the first
-            // click.
-            if (plugin.VarManager.CurrentFilter.AccessLevel != plugin.VarManager.GetAccessLevelFromName(tsb.Text) || first)
+            // Skips the refill when the filter already holds this level, except while a refill is
+            // pending: on the first click, and after the selected level got a new number.
+            if (plugin.VarManager.CurrentFilter.AccessLevel != plugin.VarManager.GetAccessLevelFromName(tsb.Text) || fillPending)
 
             {
                 plugin.VarManager.CurrentFilter.AccessLevel = plugin.VarManager.GetAccessLevelFromName(tsb.Text);
@@ -657,7 +703,7 @@
             foreach (ToolStripItem tmp in tsAccessLevels.Items)
                 if (tmp is ToolStripButton) ((ToolStripButton)tmp).Checked = false;
             tsb.Checked = true;
-            first = false;
+            fillPending = false;
         }
 
         /// <summary>
